The CDMA link and power parameters can contradict each other without anyone being told. Channel power shares need not add up to 100, the handoff drop threshold may sit above the initiate threshold, and the reserved PN offset size may disagree with the list. Loading also quietly replaces an out-of-range pilot code count and unreadable reserved offsets. Such values go straight into studies. Let callers ask a parameter set for readable descriptions of its contradictions, and separately for what the last load replaced or found missing. Setters, loaded values and the saved form must stay as they are.

The values in this class are not independent. The comment above the pilot share says the four defaults add up to 100, as 20 + 75 + 2 + 3, and then admits that no setter checks the sum. The comment on the handoff thresholds says the same about the initiate and drop levels, and the one on PnReservedOffsetsSize says it is never compared with the list length. The class documents its own rules and leaves every one of them unchecked.

That matters because of where the numbers go. The Fortran study code takes the power shares, both thresholds and TotalPilotCodeOffsets directly from this object, casting the doubles to float on the way. A set whose shares add up to 105 reaches the calculation looking just like a good one, and the result is probably wrong in a way that is hard to trace back to the input.

Loading has a related gap. After the base read, a pilot count above 16 or below 1 is set to 1 and nothing records it. In the offset loop, int.TryParse leaves 0 for a piece it cannot read, and that 0 is added as if it had been stored. When the size is nonzero but the attribute is absent, the list from before the call is kept. The comments describe all three cases, but a caller has no way of learning that any of them happened.

The first remedy that suggests itself is to make the setters refuse bad values. I reject that because the rules span several properties. Someone moving from 20/75 to 25/70 has to pass through a total of 105 or 95, since the shares are set one at a time. A throwing setter would make a legitimate change depend on the order of assignment, and the base reader probably assigns through the same setters, so an odd saved file could stop loading at all. The check has to be something a caller asks for once the set is complete.

Normalising silently is no better. Scaling the shares to 100 or swapping the thresholds would change what the user typed and what the study receives. I want to report and leave the numbers alone, so both new queries only read the object and neither touches ObjectState.

I keep two queries because they answer different questions. GetConsistencyProblems looks at the current values, so its answer changes as soon as a value is corrected. GetLoadWarnings describes an event that the current values no longer show. Once a count of 17 has become 1, the object is perfectly consistent, and only a record made at the moment of replacement can tell that 17 was there.

The return value of ReadXML is not the right channel for this. Its comment says success reflects only the base read and that the clamp and the offset parsing never change it, and at least one caller, in SystemTypeInfo, ignores the result anyway. Returning false for a replaced count could make other callers treat a usable parameter set as a failed load, so I leave the meaning of success alone.

Both queries are methods and not properties, in line with GetPnReservedOffsets. The base class probably reads and writes by property name, so I do not want a new public property that might be mistaken for a stored parameter. GetLoadWarnings hands out a copy, because a caller who clears or sorts the result should not alter the record. The problem list is built anew on every call, so it needs no such care.

The power check works with a tolerance of 0.01, because shares such as 33.3 and 0.1 do not add up exactly in binary. The comparisons are phrased as the good condition negated, for example not (difference <= tolerance). That way a NaN share is reported too, whereas a plain greater-than test would let it through. With the pilot share raised from 20 to 25 and the others at their defaults, the object says nothing today. Under the new code one problem states that the shares add up to 105 and not 100. A negative share gets a line of its own, since -5 and 105 can still add up to a clean 100.

For the thresholds, the defaults of -12 and -16 pass. I report the pair unless the drop level is strictly below the initiate level, so equal values are reported as well: with no gap, the level that adds a pilot is the same one that drops it, which defeats the purpose of having two.

The reserved offsets need a little more care. The size doubles as a switch, so a size of 0 with a filled list is the worst case: the offsets are simply not written. That gets its own message, while any other mismatch just states both numbers. I take the size to be meant as the number of offsets, which its name suggests and which is probably how it is filled. Negative and repeated offsets are each named once per value however often they occur. I set no upper limit on offsets, because nothing here states one.

As a loading example, take a size of 3 and the stored text "3, x, 12". Today the list becomes 3, 0 and 12 and the load looks clean. With the new code the list is still 3, 0 and 12, because existing files must load as before, but one load warning names "x" and says it became 0. The consistency check finds nothing in those offsets, since three distinct values match a size of 3, which again shows why the load record is needed on its own.

The warning list is replaced right after the base read, so warnings never pile up over repeated loads. A call that returns early because the node is null or the child is wrong does not reach that point. It has read nothing, so the earlier warnings still describe the values the object holds, and I say so in the method comment. I also give names to the limits 1 and 16 and the fallback 1, so that the clamp and the check cannot drift apart, and I reword the comments that claim nothing compares these values.

Tests should pin down that a default object has no problems and no warnings, that shares adding up to 105 give exactly one problem, and that equal thresholds are reported. They should load a pilot count of 17 and expect the value 1 with a single warning, then load a clean node into the same object and expect the warnings to be empty. The "3, x, 12" case should assert the list as well as the warning, so nobody later drops the 0 by accident. A last test should confirm that calling either query leaves ObjectState as it was.

@@ -5,6 +5,9 @@
  * given. ReadXML reverses this: it reads the scalars from the CdmaSystemParameters child and the
  * attribute from the node itself. PnReservedOffsetsSize acts as a switch, and the list is read or
  * written only when it is nonzero.
+ * The setters accept any value. GetConsistencyProblems describes values that contradict each other,
+ * and GetLoadWarnings describes what the last load replaced or found missing. Both only report;
+ * neither changes a parameter or the stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +67,15 @@
             }
         }
         /// <summary>
-        /// Defaults to 1. ReadXML resets any loaded value outside 1 to 16 back to 1, but the setter
-        /// accepts any value.
-        /// </summary>
-        private int totalPilotCodeOffsets = 1;
+        /// ReadXML resets any value outside MinPilotCodeOffsets to MaxPilotCodeOffsets back to the
+        /// default and records a load warning. The setter accepts any value, and
+        /// GetConsistencyProblems reports one that a later load would reset.
+        /// </summary>
+        private int totalPilotCodeOffsets = DefaultPilotCodeOffsets;
+
+        private const int MinPilotCodeOffsets = 1;
+        private const int MaxPilotCodeOffsets = 16;
+        private const int DefaultPilotCodeOffsets = 1;
 
         public int TotalPilotCodeOffsets
         {
@@ -159,10 +167,16 @@
 
         /// <summary>
         /// The four default channel shares add up to 100 (20 + 75 + 2 + 3). No setter checks that
-        /// their sum stays at 100.
+        /// their sum stays at 100, because the shares are set one at a time. GetConsistencyProblems
+        /// checks it for the complete set.
         /// </summary>
         private double percentPowerForPilotChannel = 20;
 
+        private const double TotalPowerPercent = 100.0;
+
+        // Absorbs the rounding of shares such as 33.3 that have no exact binary form.
+        private const double PowerPercentTolerance = 0.01;
+
         /// <summary>
         /// percent power shared by pilot channel (Digital Power Control)
         /// </summary>
@@ -229,7 +243,8 @@
 
         /// <summary>
         /// By default the initiate threshold is 4 above the drop threshold (-12 against -16).
-        /// Neither setter compares the two.
+        /// Neither setter compares the two; GetConsistencyProblems reports a drop threshold that is
+        /// not below the initiate threshold.
         /// </summary>
         private double handoffInitiateThreshold = -12.0;
 
@@ -360,8 +375,9 @@
         /// </summary>
         private List<int> pnReservedOffsets = new List<int>();
         /// <summary>
-        /// Read and written like the other properties, but never compared with the list length. It
-        /// only decides whether the list is read or written at all.
+        /// Read and written like the other properties. It decides whether the list is read or
+        /// written at all, and nothing forces it to match the list length. GetConsistencyProblems
+        /// reports a difference between the two.
         /// </summary>
         private int pnReservedOffsetsSize = 0;
         public int PnReservedOffsetsSize
@@ -389,9 +405,129 @@
         }
 
         /// <summary>
+        /// Filled by ReadXML, in the order in which it meets the values concerned.
+        /// </summary>
+        private List<string> loadWarnings = new List<string>();
+
+        /// <summary>
+        /// Describes what the last load replaced or found missing. Setting a property afterwards
+        /// does not remove a warning; only the next load does. The list is a copy.
+        /// </summary>
+        public List<string> GetLoadWarnings()
+        {
+            return new List<string>(loadWarnings);
+        }
+
+        /// <summary>
+        /// Describes every contradiction between the current values, one text for each. The list is
+        /// empty when the values fit together. Nothing is corrected and the object is not marked
+        /// Updated.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPilotCodeOffsets(problems);
+            CheckPowerShares(problems);
+            CheckHandoffThresholds(problems);
+            CheckPnReservedOffsets(problems);
+
+            return problems;
+        }
+
+        private void CheckPilotCodeOffsets(List<string> problems)
+        {
+            if (totalPilotCodeOffsets > MaxPilotCodeOffsets || totalPilotCodeOffsets < MinPilotCodeOffsets)
+            {
+                problems.Add(string.Format(
+                    "TotalPilotCodeOffsets is {0}, but must be from {1} to {2}.",
+                    totalPilotCodeOffsets, MinPilotCodeOffsets, MaxPilotCodeOffsets));
+            }
+        }
+
+        private void CheckPowerShares(List<string> problems)
+        {
+            string[] names = new string[]
+            {
+                "PercentPowerForPilotChannel",
+                "PercentPowerForTrafficChannel",
+                "PercentPowerForSyncChannel",
+                "PercentPowerForPagingChannel"
+            };
+            double[] shares = new double[]
+            {
+                percentPowerForPilotChannel,
+                percentPowerForTrafficChannel,
+                percentPowerForSyncChannel,
+                percentPowerForPagingChannel
+            };
+
+            // The conditions are negated so that NaN counts as a problem too.
+            double total = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                if (!(shares[i] >= 0))
+                    problems.Add(string.Format("{0} is {1}, but must be zero or more.", names[i], shares[i]));
+
+                total += shares[i];
+            }
+
+            if (!(Math.Abs(total - TotalPowerPercent) <= PowerPercentTolerance))
+            {
+                problems.Add(string.Format(
+                    "The channel power shares add up to {0}, not {1}.", total, TotalPowerPercent));
+            }
+        }
+
+        private void CheckHandoffThresholds(List<string> problems)
+        {
+            if (!(handoffDropThreshold < handoffInitiateThreshold))
+            {
+                problems.Add(string.Format(
+                    "HandoffDropThreshold ({0}) must be below HandoffInitiateThreshold ({1}).",
+                    handoffDropThreshold, handoffInitiateThreshold));
+            }
+        }
+
+        private void CheckPnReservedOffsets(List<string> problems)
+        {
+            int count = pnReservedOffsets.Count;
+            if (pnReservedOffsetsSize == 0 && count > 0)
+            {
+                problems.Add(string.Format(
+                    "PnReservedOffsetsSize is 0, so the reserved offsets held ({0}) will not be written.", count));
+            }
+            else if (pnReservedOffsetsSize != count)
+            {
+                problems.Add(string.Format(
+                    "PnReservedOffsetsSize is {0}, but the number of reserved offsets held is {1}.",
+                    pnReservedOffsetsSize, count));
+            }
+
+            // Each offending value is named once, however often it occurs.
+            List<int> seen = new List<int>();
+            List<int> repeated = new List<int>();
+            foreach (int offset in pnReservedOffsets)
+            {
+                if (!seen.Contains(offset))
+                {
+                    seen.Add(offset);
+                    if (offset < 0)
+                        problems.Add(string.Format("Reserved offset {0} is negative.", offset));
+                }
+                else if (!repeated.Contains(offset))
+                {
+                    repeated.Add(offset);
+                    problems.Add(string.Format("Reserved offset {0} is held more than once.", offset));
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects the node above the parameters, whose first child must be named
         /// CdmaSystemParameters. A null node, a missing child or a child with another name returns
-        /// false without reading anything.
+        /// false without reading anything, and the warnings of the earlier load stay, since its
+        /// values do too.
         /// </summary>
         public override bool ReadXML(XmlNode node)
         {
@@ -406,17 +542,25 @@
             // change it.
             bool success = base.ReadXML(child0);
 
+            loadWarnings = new List<string>();
+
             // Out-of-range pilot counts such as 0 or 17 become 1. The field is set directly, so
-            // this does not mark the object Updated.
-            if (totalPilotCodeOffsets > 16 || totalPilotCodeOffsets < 1)
-                totalPilotCodeOffsets = 1;
+            // this does not mark the object Updated. The warning keeps the value that is lost here.
+            if (totalPilotCodeOffsets > MaxPilotCodeOffsets || totalPilotCodeOffsets < MinPilotCodeOffsets)
+            {
+                loadWarnings.Add(string.Format(
+                    "TotalPilotCodeOffsets {0} is outside {1} to {2} and was replaced by {3}.",
+                    totalPilotCodeOffsets, MinPilotCodeOffsets, MaxPilotCodeOffsets, DefaultPilotCodeOffsets));
+                totalPilotCodeOffsets = DefaultPilotCodeOffsets;
+            }
 
             // Runs after the base read, so the size just loaded from XML decides whether the
             // attribute is parsed.
             if (pnReservedOffsetsSize != 0)
             {
                 // The attribute is read from node, not from child0, which is where WriteXML adds
-                // it. If the attribute is absent, the list from before the call is kept.
+                // it. If the attribute is absent, the list from before the call is kept and a
+                // warning says so.
                 XmlNode attr = node.Attributes.GetNamedItem(@"pn_reserved_offsets");
                 if (attr != null)
                 {
@@ -430,11 +574,21 @@
                     {
                         int iVal = 0;
                         // TryParse leaves 0 when it fails and that value is still added, so "3,x"
-                        // gives 3 and 0.
-                        int.TryParse(str, out iVal);
+                        // gives 3 and 0, with a warning that names the "x".
+                        if (!int.TryParse(str, out iVal))
+                        {
+                            loadWarnings.Add(string.Format(
+                                "Reserved offset \"{0}\" could not be read and was replaced by 0.", str));
+                        }
 
                         pnReservedOffsets.Add(iVal);
                     }
+                }
+                else
+                {
+                    loadWarnings.Add(string.Format(
+                        "PnReservedOffsetsSize is {0}, but pn_reserved_offsets is missing. The offsets held before ({1}) were kept.",
+                        pnReservedOffsetsSize, pnReservedOffsets.Count));
                 }
             }
 
